When a guild lobbies info reply fails to decode partway, the variable the caller passed in is already overwritten. It can hold a reply with its result set but no lobby info, or an array with only the first few replies filled. Code that catches the error, or that keeps the last good reply in a field, then sees data that looks valid and is not.

A failed decode, single or array, should leave the caller's variable exactly as it was. Successful decodes, the wire layout and the exceptions raised must stay the same.

All four Unbox methods here treat their out parameter as working storage. The single-item ones assign a fresh GmsvGuildLobbiesInfoReply to x before they even call UnboxArray, then decode slot 0 straight into x.m_result and slot 1 into x.m_guildLobbiesInfo. The array ones assign x a new array of a.Length elements and then decode into x[ i ] one at a time. An out parameter in C# is an alias for the caller's storage, so each of these writes is visible to the caller at once, not when the method returns.

That is harmless as long as nothing throws. When something does, the caller's previous value is gone and a half-built one sits in its place. A caller that declares a local, decodes into it and returns it, as the equipment messages do, never notices, because the exception takes the local with it. A caller that passes a field, or a variable that already holds an earlier reply, is left with the damage. The worst case is a reply whose m_result has been decoded while the lobby info has not, since code that checks only the result has no way of telling that the rest is missing.

Take a single reply whose slot 0 is a valid result and whose slot 1 is a plain number. The existing comment says that the lobby helpers call UnboxArray on that slot, so this probably throws there. Under the present lines the caller's variable has by then been replaced by a new reply carrying the new result, with the lobby info probably still at its default. If the top-level value is not an array at all, the variable is probably replaced by a blank reply, because the assignment comes before UnboxArray. With the new lines both cases leave the variable holding whatever reply it held before, and the same exception goes up.

The array form behaves alike. Given three elements where the second has only one slot, reading a[ 1 ] of that element fails. Today the caller is left with an array of length 3: element 0 complete, element 1 with just its result, element 2 never touched. Afterwards the caller still has its earlier array, or its earlier null, and the three-element array is simply dropped.

The remedy is to decode into a local and assign x as the last statement. C# only requires an out parameter to be assigned on normal return, so leaving by exception without assigning it is legal. I prefer this to a try/catch that resets x, because a reset would still destroy the old value and would add exception handling where none is needed. Having the plain Unbox methods call the suffixed ones would also work, but it reshapes the file for a reason unrelated to this fault, so I keep each body written out and apply the same ordering to all four. Fixing only the suffixed pair would leave the plain overloads exposed.

The order of decoding does not change: UnboxArray first, then slot 0, then slot 1, and elements in ascending index. The same input therefore raises the same exception at the same point, and a good input yields the same values. An empty array still gives an empty array, since the loop does not run and the final assignment does. It also makes no difference whether the reply type is a class or a struct; the last assignment copies either a reference or a value. The one thing a caller can notice is the intended one: after a failure its variable is no longer reset.

A test should start with a variable holding a known reply, decode a value with a good slot 0 and a bad slot 1, and assert both that the exception escapes and that the variable is unchanged. The array case needs the same with a bad element after a good one. Both belong on the plain and the suffixed names, together with one successful decode of each shape. I also want the rule stated in the comment at the top, so that a later overload follows it.

@@ -3,38 +3,49 @@
  * request result and slot 1 is the guild lobby info. Unbox hands each slot to its per-type helper,
  * and Box builds an object[] in the same order, so the two layouts stay symmetric. The array
  * overloads convert element by element through the suffixed single-item methods.
+ * Every Unbox overload decodes into a local and assigns its out parameter last, so a decode
+ * that throws leaves the caller's variable as it was.
  */
 using System.Linq;
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox( out GmsvGuildLobbiesInfoReply x, IDecoded o ) {
-			x = new GmsvGuildLobbiesInfoReply();
+			// x aliases the caller's variable, so it must not be touched until both slots are
+			// decoded. Otherwise a bad slot 1 leaves a reply with a result but no lobby info.
+			var reply = new GmsvGuildLobbiesInfoReply();
 			var a = o.UnboxArray();
-			Unbox_e_GuildLobbiesInfoRequestResult( out x.m_result, a[ 0 ] /* "result" */ );
+			Unbox_e_GuildLobbiesInfoRequestResult( out reply.m_result, a[ 0 ] /* "result" */ );
 			// This call goes to whichever Unbox_t_GuildLobbyInfo overload matches the declared
 			// type of m_guildLobbiesInfo, single or array. Both overloads call UnboxArray on the
 			// slot, so slot 1 must itself be a nested array.
-			Unbox_t_GuildLobbyInfo( out x.m_guildLobbiesInfo, a[ 1 ] /* "guildLobbiesInfo" */ );
+			Unbox_t_GuildLobbyInfo( out reply.m_guildLobbiesInfo, a[ 1 ] /* "guildLobbiesInfo" */ );
+			x = reply;
 		}
 		public static void Unbox( out GmsvGuildLobbiesInfoReply[] x, IDecoded o ) {
 			var a = o.UnboxArray();
-			x = new GmsvGuildLobbiesInfoReply[ a.Length ];
+			// One bad element must not leave the caller with a partly filled array.
+			var replies = new GmsvGuildLobbiesInfoReply[ a.Length ];
 			for ( var i = 0; i < a.Length; ++i ) {
-				Unbox_GmsvGuildLobbiesInfoReply( out x[ i ], a[ i ] );
+				Unbox_GmsvGuildLobbiesInfoReply( out replies[ i ], a[ i ] );
 			}
+			x = replies;
 		}
 		public static void Unbox_GmsvGuildLobbiesInfoReply( out GmsvGuildLobbiesInfoReply x, IDecoded o ) {
-			x = new GmsvGuildLobbiesInfoReply();
+			// Assign x only once both slots are decoded, as in Unbox.
+			var reply = new GmsvGuildLobbiesInfoReply();
 			var a = o.UnboxArray();
-			Unbox_e_GuildLobbiesInfoRequestResult( out x.m_result, a[ 0 ] /* "result" */ );
-			Unbox_t_GuildLobbyInfo( out x.m_guildLobbiesInfo, a[ 1 ] /* "guildLobbiesInfo" */ );
+			Unbox_e_GuildLobbiesInfoRequestResult( out reply.m_result, a[ 0 ] /* "result" */ );
+			Unbox_t_GuildLobbyInfo( out reply.m_guildLobbiesInfo, a[ 1 ] /* "guildLobbiesInfo" */ );
+			x = reply;
 		}
 		public static void Unbox_GmsvGuildLobbiesInfoReply( out GmsvGuildLobbiesInfoReply[] x, IDecoded o ) {
 			var a = o.UnboxArray();
-			x = new GmsvGuildLobbiesInfoReply[ a.Length ];
+			// Assign x only once every element is decoded, as in Unbox.
+			var replies = new GmsvGuildLobbiesInfoReply[ a.Length ];
 			for ( var i = 0; i < a.Length; ++i ) {
-				Unbox_GmsvGuildLobbiesInfoReply( out x[ i ], a[ i ] );
+				Unbox_GmsvGuildLobbiesInfoReply( out replies[ i ], a[ i ] );
 			}
+			x = replies;
 		}
 		/// <summary>
 		/// The slot order [result, guildLobbiesInfo] must mirror the indices that Unbox reads.
